The CFDI 3.3 object model cannot express two nodes that the schema allows. A concept cannot carry its parts, the Parte nodes with their own key, quantity, description, optional unit value and amount, and their own customs entries. The document cannot carry an addenda. Anyone who needs either of them today has to post-process the XML, or misuse ComplementoConcepto or Complemento, which puts the elements in the wrong place. The model should be able to write both, in the schema's order. Documents that use neither node must serialize exactly as they do now.

The classes in this file mirror the cfd/3 schema as an object tree for XmlSerializer. Child nodes are fields, written in declaration order, and attributes are marked with XmlAttribute. Each optional number is paired with a *Specified flag.

Two places in the tree stop short of the schema. ComprobanteConcepto declares Impuestos, InformacionAduanera, CuentaPredial and ComplementoConcepto, and nothing after them. A 3.3 concept can also hold any number of Parte elements after ComplementoConcepto, which describe the components of a kit or assembly. The root declares its children down to Complemento and stops there. The schema allows one more optional child, Addenda, after Complemento.

A caller who needs either node has no legitimate slot for it. The only open-ended members are the two Any arrays. If a Parte element is pushed into ComplementoConcepto.Any, it lands inside cfdi:ComplementoConcepto. If an addenda goes into Complemento.Any, it lands inside cfdi:Complemento. In both cases the structure is not what the schema describes for those nodes.

For parts, I want a typed model rather than another XmlAnyElement bucket. A part has a fixed, known shape in the same cfdi namespace. Its attributes are ClaveProdServ, NoIdentificacion, Cantidad, Unidad, Descripcion, ValorUnitario and Importe, and its only child is InformacionAduanera carrying NumeroPedimento. Typing it gives the same treatment as Concepto:
- strings that vanish when null,
- decimals written with the scale the caller gives them,
- flags for the optional numbers.

Making callers hand-build XmlElement instances in the cfdi namespace would lose all of that. It would also invite mistakes with prefixes and namespaces.

The new type is ComprobanteConceptoParte, following the file's naming pattern, with the attributes declared in the schema's order. A part differs from a concept in two ways that the class must reflect:
- ValorUnitario and Importe are optional on a part. Each gets a public bool *Specified field marked XmlIgnore, like Descuento on the concept and TasaOCuota/Importe on the transferred tax.
- A part has no ClaveUnidad and no Descuento, so neither is declared.

Cantidad is required and stays an unflagged decimal, so it is always written. That matches how Cantidad is handled on ComprobanteConcepto.

For the part's customs entries I add a small separate class, ComprobanteConceptoParteInformacionAduanera, rather than reusing ComprobanteConceptoInformacionAduanera. Reuse would work with XmlSerializer, because the types are anonymous and the element name comes from the XmlElement attribute on the member. But every node in this file has its own class named after its path in the schema. Keeping that pattern keeps the file readable as a map of the schema, at the cost of a four-line class.

On ComprobanteConcepto, the new member is declared last among the child fields: [XmlElement("Parte")] public ComprobanteConceptoParte[] Parte. Using XmlElement rather than XmlArrayItem matters. The schema has no Partes wrapper, and each part sits directly inside Concepto, just as InformacionAduanera already does via XmlElement. A null or empty array writes no element at all, so existing concepts are unaffected. The comment on Impuestos states the child order, and it would become incomplete. I extend it to say the Parte elements come after ComplementoConcepto.

For the addenda, a typed model is impossible. Its content is whatever the receiver defines, in the receiver's own namespace. So ComprobanteAddenda gets the same shape as ComprobanteComplemento: an [XmlAnyElement] XmlElement[] Any, written as given inside cfdi:Addenda. On the root, the Addenda field is declared right after Complemento. The existing comment says child elements are written in declaration order and a null one is left out, so the new field lands last and vanishes when unset.

Two comments become false or incomplete and need mending:
- The header says the two Any arrays let complements pass through. There will now be three, and the third carries an addenda. The header should also mention that concept parts are modelled.
- The class summary on Comprobante says the model holds the nodes and attributes CFDI33 fills. CFDI33 probably has no method for parts or addenda yet, and this change does not add one. The summary should say that these two are set on the objects directly.

An example with the new lines. Take a concept whose Parte array holds one part with:
- ClaveProdServ "25174800", Cantidad 2m, Descripcion "Filtro",
- ValorUnitario 150.00m with ValorUnitarioSpecified true,
- Importe left at zero with ImporteSpecified false.

It serializes as a cfdi:Parte element after any ComplementoConcepto, carrying ClaveProdServ="25174800" Cantidad="2" Descripcion="Filtro" ValorUnitario="150.00". NoIdentificacion and Unidad are null and are omitted, and Importe is omitted because its flag is false. Under the present lines, the same data has no field to live in.

A second example: a Comprobante whose Addenda is null and whose concepts have Parte null. It produces byte-for-byte the same XML as today, because null fields and null arrays write nothing. That matters because callers only ever set CfdiRelacionados, Emisor, Receptor, Conceptos, Impuestos, Complemento and the schemaLocation string. They never touch the new members, so every existing call compiles and behaves the same.

There are some edge cases to keep in mind:
- The flags default to false. A caller who sets ValorUnitario but forgets ValorUnitarioSpecified silently loses the attribute. That is the same contract the file already has for Descuento, TipoCambio and the tax amounts, so it is consistent rather than new.
- Cantidad 0 is written as written, zero included, as on the concept.
- A part with an empty InformacionAduanera array writes no customs entries.
- For the addenda, the serializer declares whatever namespaces the supplied elements carry, where they are needed. It does not extend xsi:schemaLocation. Any schema pair an addenda needs would still have to be appended by generaXml or by the caller, which is outside this file.

Declaration order carries all the ordering guarantees here, so the test should pin that down. A concept with ComplementoConcepto and two parts must write ComplementoConcepto before both Parte elements. Each part's attributes must follow the schema's order, and a part's InformacionAduanera must be nested inside that part, not inside the concept. For the root, an Addenda with one foreign element must appear after cfdi:Complemento and keep its own namespace. A round trip through XmlSerializer.Deserialize should restore the Parte values and set the flags for attributes that are present. A document with neither node must match the output produced before the change exactly.

@@ -2,8 +2,9 @@
  * Defines the object tree XmlSerializer turns into a CFDI 3.3: the Comprobante root holds its
  * child nodes as fields, and each node type carries its own attributes, all in the cfdi namespace.
  * A null node, array or string writes nothing, and each *Specified flag decides whether its paired
- * number is written. CFDI33 fills these objects and generaXml serializes them. The two Any arrays
- * let complements from other namespaces pass through as ready-made elements.
+ * number is written. CFDI33 fills these objects and generaXml serializes them. The three Any arrays
+ * let complements and an addenda from other namespaces pass through as ready-made elements, while
+ * a concept's parts (Parte) are modelled as cfdi nodes like the rest of the tree.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,8 @@
 namespace MiteRia.Version3_3
 {
     /// <summary>
-    /// CFDI 3.3 (namespace http://www.sat.gob.mx/cfd/3), the nodes and attributes CFDI33 fills.
+    /// CFDI 3.3 (namespace http://www.sat.gob.mx/cfd/3), the nodes and attributes CFDI33 fills,
+    /// plus a concept's Parte nodes and the Addenda, which are set on the objects directly.
     /// Catalogue-typed attributes are kept as strings; optional numbers carry *Specified flags.
     /// The root's attributes are properties so that they are written in the schema's order.
     /// </summary>
@@ -48,6 +50,10 @@
         public ComprobanteConcepto[] Conceptos;
         public ComprobanteImpuestos Impuestos;
         public ComprobanteComplemento Complemento;
+        /// <summary>
+        /// The last child of Comprobante, written after Complemento and left out when null.
+        /// </summary>
+        public ComprobanteAddenda Addenda;
 
         /// <summary>
         /// Defaults to 3.3 so the version attribute is present without being set.
@@ -130,12 +136,17 @@
     {
         /// <summary>
         /// By declaration order, a concept's taxes are written before InformacionAduanera,
-        /// CuentaPredial and ComplementoConcepto.
+        /// CuentaPredial and ComplementoConcepto, and the Parte elements come last.
         /// </summary>
         public ComprobanteConceptoImpuestos Impuestos;
         [XmlElement("InformacionAduanera")] public ComprobanteConceptoInformacionAduanera[] InformacionAduanera;
         public ComprobanteConceptoCuentaPredial CuentaPredial;
         public ComprobanteConceptoComplementoConcepto ComplementoConcepto;
+        /// <summary>
+        /// One Parte element per item, directly inside Concepto with no wrapper, the same way
+        /// InformacionAduanera is written; a null or empty array writes none.
+        /// </summary>
+        [XmlElement("Parte")] public ComprobanteConceptoParte[] Parte;
 
         [XmlAttribute] public string ClaveProdServ;
         [XmlAttribute] public string NoIdentificacion;
@@ -212,6 +223,42 @@
         [XmlAnyElement] public XmlElement[] Any;
     }
 
+    /// <summary>
+    /// A component of a concept. Attributes are declared in the schema's order; a part has no
+    /// ClaveUnidad and no Descuento of its own.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
+    public class ComprobanteConceptoParte
+    {
+        /// <summary>
+        /// The part's only child, one InformacionAduanera element per item inside this Parte.
+        /// </summary>
+        [XmlElement("InformacionAduanera")] public ComprobanteConceptoParteInformacionAduanera[] InformacionAduanera;
+
+        [XmlAttribute] public string ClaveProdServ;
+        [XmlAttribute] public string NoIdentificacion;
+        /// <summary>
+        /// Required, so it has no flag and is always written, zero included, as on the concept.
+        /// </summary>
+        [XmlAttribute] public decimal Cantidad;
+        [XmlAttribute] public string Unidad;
+        [XmlAttribute] public string Descripcion;
+        /// <summary>
+        /// Unlike a concept's, a part's unit value and amount are optional, so each is written only
+        /// when its flag is set.
+        /// </summary>
+        [XmlAttribute] public decimal ValorUnitario;
+        [XmlIgnore] public bool ValorUnitarioSpecified;
+        [XmlAttribute] public decimal Importe;
+        [XmlIgnore] public bool ImporteSpecified;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
+    public class ComprobanteConceptoParteInformacionAduanera
+    {
+        [XmlAttribute] public string NumeroPedimento;
+    }
+
     [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
     public class ComprobanteImpuestos
     {
@@ -255,4 +302,14 @@
         /// </summary>
         [XmlAnyElement] public XmlElement[] Any;
     }
+
+    [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
+    public class ComprobanteAddenda
+    {
+        /// <summary>
+        /// Same pass-through as Complemento.Any: each element is written as given, with its own name
+        /// and namespace, inside Addenda.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any;
+    }
 }
